IsTextDocument does not reliably honour the configured extensions. An entry with a parse type that is written with a leading dot or stray spaces never matches, and changes to the list or its entries after the first check are ignored. Letter case can also be compared wrongly under some system languages, such as Turkish. Configured extensions should match however they are written, regardless of culture, and every answer should reflect the configuration as it stands at that moment. Otherwise, configured files are silently not treated as text. A null list or broken entry need only fail when a check has to consult it.

IsTextDocument answers from two sources: the fixed fileTypes set and the configured entries in Extensions that carry a ParseType. The fixed half works, because its strings are lowercase and free of dots, and the input is brought into that form first. The configured half is where answers go wrong, and it does so for two separate reasons that produce the same symptom: an entry that is plainly in the settings has no effect.

The first reason is uneven preparation. The checked extension is trimmed, lowercased and loses one leading character with code 46, which is the dot. A configured Extension is only lowercased before it goes into withParseTypeExtensions. Since the input has no leading dot or outer spaces left in ordinary cases, an entry stored with either can never be equal to it.

Take an entry whose Extension is ".LOG" with a ParseType set. Today the set holds ".log". A call with ".LOG" looks up "log", finds it in neither set and returns false; a call with "log" also returns false. So the entry is dead even when the caller passes exactly the text that was configured. With both sides prepared alike, the entry becomes "log", the input becomes "log", and the answer is true.

The second reason is the life of the set. It is built when withParseTypeExtensions is null, which means on the first call, and nothing in IsTextDocument refreshes it. Suppose Extensions is empty and someone asks about "log": the answer is false and an empty set is kept. If an entry "log" with a ParseType is then added, the same question still returns false. The reverse is just as wrong, since clearing the ParseType of an entry already in the set leaves its extension counted as text.

That matters because the object can live for a long time. I know that UserHelper exposes an AgentV2UserInfo through a static UserModel, so one instance serves many callers. Probably a settings refresh replaces the whole model, which would hide the problem, but Extensions has a public setter and holds a mutable list of mutable entries. The class should not give answers that depend on when the first question was asked.

There is a smaller flaw in the same comparison: ToLower follows the current culture. Under Turkish rules "INI" lowercases to a word with dotless letters, while "ini" stays as it is. An entry "ini" therefore fails to match a file ending in "INI" on such a machine. File extensions are identifiers, not prose, so ToLowerInvariant is the right call, and it has to be used on both sides or the mismatch only moves elsewhere.

I put the preparation in one place, a static Normalize on AgentV2FileExtension, and let both sides go through it. Patching a Trim and a dot check into the existing Select would repair the first fault today, but it would leave two copies of the rule that could drift apart again. The rule belongs with the type that describes an extension, and a small instance method there, HasParseTypeFor, combines it with the ParseType condition.

An obvious alternative is to normalise in the Extension setter. I reject that because the property would then return something other than what was assigned, and whoever displays the settings or sends them back would see altered text. Comparing normalised values while leaving the stored text alone fixes the matching without that side effect.

For staleness, I considered keeping the set and resetting it when Extensions is assigned. That catches a replaced list but misses Add on the existing list, and it misses a change to an entry's ParseType or Extension. Covering those needs change notification from both the list and its entries, which is far more machinery than this lookup deserves. Dropping the set and reading the live list removes the problem completely.

The price is a short scan for extensions outside the fixed set, with a little string work per entry that has a ParseType. fileTypes is still checked first, so the common document types never reach the scan, and Any stops at the first match. I expect the configured list to be small, though that is an assumption about deployments. One more point to check is whether any thread alters the list in place while others ask, since enumerating a list during a change throws.

Failure behaviour shifts slightly as a consequence. Today a null Extensions list, or an entry with a ParseType and a null Extension, throws while the set is being built, even if the question is about "docx". Afterwards "docx" is answered from fileTypes without consulting the list, and the failure appears only when the scan reaches the broken part. Conversely, a list set to null after a successful first call now fails for an extension that is not fixed. A null argument still throws.

Blank names deserve a thought. An entry whose Extension is empty and has a ParseType already matches an empty input, and that remains true. An entry consisting of a lone dot or only spaces now normalises to the empty string as well, so it matches files without an extension. That is consistent with the input side, where "." already becomes empty. Only one leading dot is dropped on either side, so "..log" stays distinct from "log".

The comments need to move with the behaviour. The header says that both lookup sets are case-sensitive, the AgentV2FileExtension constructor speaks of a configured set, and the text above IsTextDocument says that configured entries do not get the leading-character strip. All three would be false. I also want Extensions itself to say that edits take effect at the next check, and fileTypes to say that its strings must already be in normalised form.

Tests should go through IsTextDocument. Entries ".LOG", " log " and "Log" should each make "log" and ".LOG" return true when a ParseType is set and false when it is null. A second group should ask first, then add an entry, clear its ParseType and replace the list, checking the answer after each step. A third should compare "ini" with "INI" under a Turkish current culture. Finally, " .DOCX " should still be true with no entries, and Extension should still read back as assigned.

@@ -3,8 +3,10 @@
  * extensions to parse, debug options parsed from a JSON device settings string, folder rules and
  * the current user. AgentV2UserInfo ties these together. ParseDeviceSettings turns DeviceSettings
  * into ParsedSettings and falls back to defaults. IsTextDocument checks an extension against a
- * fixed list of document types plus every configured extension that has a parse type. Both lookup
- * sets are case-sensitive, so the input is lowercased before checking.
+ * fixed list of document types plus every configured extension that has a parse type. The checked
+ * extension and the configured ones go through the same normalisation (trimmed, lowercased, one
+ * leading dot dropped), so it does not matter how either of them is written. The configured list
+ * is read on every check, so changes to it take effect at once.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +68,38 @@
         public AgentV2FileExtension ()
         {
             Extension = "";
-            // A null ParseType keeps this extension out of the configured set that IsTextDocument
-            // consults.
+            // With a null ParseType this entry never makes IsTextDocument return true.
             ParseType = null;
         }
 
+        /// <summary>
+        /// Kept exactly as it was assigned; it is normalised only for comparing.
+        /// </summary>
         public string Extension { get; set; }
         public EFileParseType? ParseType { get; set; }
+
+        /// <summary>
+        /// Brings an extension into the form used for comparing: trimmed, lowercased independently
+        /// of the current culture, and without one leading dot. For example, " .LOG " becomes
+        /// "log". A null extension throws.
+        /// </summary>
+        internal static string Normalize(string extension)
+        {
+            extension = extension.Trim().ToLowerInvariant();
+            if (extension.Length > 0 && extension[0] == '.')
+                extension = extension.Substring(1);
+
+            return extension;
+        }
+
+        /// <summary>
+        /// True when this entry has a ParseType and names the given extension, which must already
+        /// have been passed through Normalize.
+        /// </summary>
+        internal bool HasParseTypeFor(string normalizedExtension)
+        {
+            return ParseType.HasValue && Normalize(Extension) == normalizedExtension;
+        }
     }
 
     [DebuggerDisplay("LogHttp={LogHttp}, DriverLog={DriverLog}, RunActionLogger={RunActionLogger}")]
@@ -111,15 +138,9 @@
     public class AgentV2UserInfo
     {
         /// <summary>
-        /// Lazy cache of the lowercased Extensions entries that have a ParseType. It is built on
-        /// the first IsTextDocument call and never rebuilt, so later edits to Extensions are
-        /// ignored.
-        /// </summary>
-        private HashSet<string> withParseTypeExtensions;
-
-        /// <summary>
         /// Fixed, lowercase, dot-free extensions treated as text documents; the set is shared by
-        /// every instance.
+        /// every instance. Entries must be written as AgentV2FileExtension.Normalize returns them,
+        /// because they are compared with its result.
         /// </summary>
         private static HashSet<string> fileTypes = new HashSet<string>()
         {
@@ -156,9 +177,12 @@
             ParsedSettings = null;
             FolderRules = new List<AgentFolderRule>();
             CurrentUser = null;
-            withParseTypeExtensions = null;
-        }
-
+        }
+
+        /// <summary>
+        /// Configured extensions. IsTextDocument reads this list whenever the fixed types do not
+        /// settle the answer, so replacing it, or changing its entries, counts from the next check.
+        /// </summary>
         public List<AgentV2FileExtension> Extensions { get; set; }
         public int PullInterval { get; set; }
         public int StoreFileRequestSize { get; set; }
@@ -175,22 +199,19 @@
         public AgentV2CurrentUser CurrentUser { get; set; }
 
         /// <summary>
-        /// Normalises the input by trimming it, lowercasing it and dropping one leading character
-        /// with code 46, then checks both sets. For example, " .DOCX " becomes "docx", which is in
-        /// fileTypes, so the result is true. Configured entries are compared as lowercased but
-        /// without the same leading-character strip. A null extension throws, and so does a null
-        /// Extensions list on the first call.
+        /// Normalises the input, then checks the fixed types and after them the configured entries
+        /// that have a ParseType. For example, " .DOCX " becomes "docx", which is in fileTypes, so
+        /// the result is true. Configured entries are normalised in the same way, so an entry
+        /// ".LOG" matches "log". A null extension throws. A null Extensions list, or an entry with
+        /// a ParseType but a null Extension, throws only when the check gets as far as reading it.
         /// </summary>
         public bool IsTextDocument(string extension)
         {
-            if (withParseTypeExtensions == null)
-                withParseTypeExtensions = new HashSet<string>(Extensions.Where(e => e.ParseType.HasValue).Select(e => e.Extension.ToLower()));
-
-            extension = extension.Trim().ToLower();
-            if (extension.Length > 0 && extension[0] == 46)
-                extension = extension.Substring(1);
-
-            return fileTypes.Contains(extension) || withParseTypeExtensions.Contains(extension);
+            string normalizedExtension = AgentV2FileExtension.Normalize(extension);
+
+            // The list and its entries can change at any time, so no result is kept between calls.
+            return fileTypes.Contains(normalizedExtension)
+                || Extensions.Any(e => e.HasParseTypeFor(normalizedExtension));
         }
 
         public void ParseDeviceSettings()
